The customer print in the sale report always lists every goods row of every customer group before that group's "合计：" row. A manager who only wants each group's totals and the grand total still gets all the detail rows, and so many more pages. Before printing, the user should be able to choose between the full detail list and a totals-only list, or to back out entirely. Choosing the full list must print exactly what is printed today. The online-only restriction and the preview window must stay as they are.

Today `label15_Click` checks that `HongData.LoginMode` is 1 and then calls `getWebCustomerPrint()`. It walks `customerlist` and, for each group, first copies every entry of `GoodsList` into `printlist`. It then adds a synthetic row whose `customerName` is "合计：" and which carries the group's `goodsName`, `saleNumber`, `saleWeight` and the three money totals. After the loop it appends `total_info`, computes `pagecount` with a rounding-up division by `printpagesize`, sets `printmode` and opens `printPreviewDialog1`. Nothing in that path lets the caller leave out the detail rows, so a totals-only report cannot be had at all.

The subtotal rows already hold everything a summary needs. Each one names its goods through `goodsName` and carries the group's number, weight and money totals. So a totals-only list is simply the same list with the inner `GoodsList` loop skipped. No new row type and no change to what the print handler draws is required. The print handler still gets the same kind of `WebCustomerGoodsInfo` rows in the same order, only fewer of them.

For the choice I want to ask at the moment the user asks to print. The form probably has no spare control for such a setting, and adding designer controls would reach into other partial files. A `MessageBox.Show` with `MessageBoxButtons.YesNoCancel` comes from `System.Windows.Forms`, which the file already imports, so it is enough. Yes means totals only, No means full detail, and Cancel returns before `getWebCustomerPrint()` runs. Cancelling therefore costs no server call and leaves `print_list`, `pagecount` and `printmode` untouched. I keep `HongData.ShowBox` for the existing messages, because it only informs and cannot return a choice.

I considered moving the list building into its own method that takes the flag. That would also make it testable without the modal dialog. But the loop is short, and wrapping the inner `for` in `if (!summaryOnly)` keeps the existing order and the `total_info` append exactly where they are. I leave the larger restructuring for later.

For the order of rows, summary mode gives one "合计：" row per group in `customerlist` order, followed by `total_info`. Full mode is unchanged: detail rows, then the subtotal, group by group, then the grand total. A group with an empty `GoodsList` already yields only its subtotal row in full mode, so the two modes agree for it. If `customerlist` is empty, both modes give a one-row list holding only `total_info`, as today.

Take two groups with 10 and 11 goods rows and a `printpagesize` of 10. Today `printlist` holds 10 + 1 + 11 + 1 + 1 = 24 rows, so `pagecount` is ceil(2.4) = 3. Answering No still gives 24 rows and 3 pages. Answering Yes gives 2 subtotal rows plus `total_info`, 3 rows in all, and ceil(0.3) = 1 page. In both cases `printpageindex` restarts at 1, because that assignment follows the loop unchanged.

The comments need mending too. The comment above the call to `getWebCustomerPrint()` must explain the new prompt and say that Cancel leaves before fetching. The comment over the loop must say that goods rows are skipped when only totals are wanted. The page-count example stays true, since it describes only the rounding. Outside the LoginMode 1 branch nothing changes, and the "只支持在线模式" message shows as before.

A test should pin that, for a `customerlist` of known groups, summary mode yields exactly one row per group whose `customerName` is "合计：", followed by `total_info`, and that full mode yields the same rows in the same order as today. Because the prompt is modal, that test would probably need the list building factored out first. I note that as a follow-up rather than doing it now.

@@ -103,20 +103,32 @@
             // Printing needs LoginMode 1; any other mode only shows a message.
             if (HongData.LoginMode == 1)
             {
+                // Yes prints only the group totals and the grand total, No prints every goods row
+                // as well, and Cancel leaves before anything is fetched or printed.
+                DialogResult choice = MessageBox.Show("是否只打印合计行？\r\n选择“否”将打印全部明细。", "打印", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                bool summaryOnly = choice == DialogResult.Yes;
+
                 // The loop below reads customerlist, and total_info is appended after it, once
                 // this call has run.
                 getWebCustomerPrint();
 
                 List<WebCustomerGoodsInfo> printlist = new List<WebCustomerGoodsInfo>();
 
-                // Each customer group adds its goods rows in order, then a "合计：" row with the
-                // group's sale number, weight and money totals.
+                // Each customer group adds its goods rows in order (skipped when only totals are
+                // wanted), then a "合计：" row with the group's sale number, weight and money totals.
                 for(int i=0;i< customerlist.Count;i++)
                 {
                     
-                    for (int ix = 0; ix < customerlist[i].GoodsList.Count; ix++)
+                    if (!summaryOnly)
                     {
-                        printlist.Add(customerlist[i].GoodsList[ix]);
+                        for (int ix = 0; ix < customerlist[i].GoodsList.Count; ix++)
+                        {
+                            printlist.Add(customerlist[i].GoodsList[ix]);
+                        }
                     }
                     
                     WebCustomerGoodsInfo info1 = new WebCustomerGoodsInfo();
